A scan channel reports the lower and upper edge of the band it occupies, but cannot say whether a given frequency falls inside that band, or whether and by how much another channel's band runs into it. Callers must work that out themselves, which is easy to get wrong for sideband channels and for frequencies on a shared edge. Let the channel answer these questions consistently. Existing values and behaviour must stay as they are.

A channel exposes `OccupiedCenterHz`, `LowEdgeHz` and `HighEdgeHz`, and there it stops. Anyone who wants to know whether a frequency belongs to a channel, or whether two channels collide, has to combine those numbers on their own. The scanner already does so, comparing the distance between two occupied centres with half the sum of the widths. The edges are also described only as "the lower edge" and "the upper edge", so nothing settles who owns a frequency lying exactly on one.

The trap is the placement. For most modulations the energy sits on it, but for `Usb` and `Lsb` the centre is half a bandwidth away, which puts the placement on an edge of the band. A 2,700 Hz `Usb` channel placed at 14,200,000 covers 14,200,000 to 14,202,700, while an `Lsb` channel with the same placement and width covers 14,197,300 to 14,200,000. Comparing placements calls them the same spot, yet they share no spectrum. I want the questions answered from the edges in the one type that knows them, and the comment on the centre to say why.

For a single frequency I take the band as half-open: the lower edge is in, the upper one is out. Two 12,500 Hz `Nfm` channels at 144,000,000 and 144,012,500 meet at 144,006,250. With both edges included that frequency would belong to both, and with both excluded to neither; half-open, `Occupies` gives it to the upper channel alone. The consequence is that an `Lsb` channel does not occupy its own placement, whereas a `Usb` channel does. That fits where their bands lie, but it deserves a sentence in the comments.

For two channels I prefer a width to a bare yes or no, because how much is shared tells a slight brush from a real collision. `OverlapHz` takes the lower of the two upper edges minus the higher of the two lower edges, floored at zero, and `Overlaps` simply asks whether that is positive. With the `Usb` channel above and another of the same width at 14,202,000, the result is 700; the two `Nfm` neighbours give 0. `Math` needs the `System` namespace, so I import it explicitly.

A few cases follow from the arithmetic. A narrow channel wholly inside a wide one shares its full width, and a channel compared with itself shares all of its own. A caller that wants to leave out channels with the same placement still has to do so itself. A channel of zero width occupies no frequency and overlaps nothing, where a comparison of centres could still call it a collision, so that difference has to be checked before any caller moves over.

These are methods, so a record's generated equality and printed text are not affected, and the edge formulas keep their values. Tests should pin down both edges of `Occupies`, the sideband pair sharing a placement, touching neighbours, the 700 Hz partial overlap, containment, and that `OverlapHz` gives the same answer whichever channel is asked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Selrovel.Engine;
@@ -35,6 +36,8 @@
     /// <summary>
     /// Where the channel's energy is expected to sit: on the placement itself for most modulations, and offset
     /// half a bandwidth into the passband for <see cref="Modulation.Usb"/> and <see cref="Modulation.Lsb"/>.
+    /// That leaves the placement of a sideband channel on an edge of its band — the lower one for Usb, the upper
+    /// one for Lsb — so what a channel covers is asked of its edges and never of its placement.
     /// </summary>
     public double OccupiedCenterHz => Modulation switch
     {
@@ -43,9 +46,29 @@
         _ => FrequencyHz
     };
 
-    /// <summary>The lower edge of the band the channel's energy occupies.</summary>
+    /// <summary>The lower edge of the band the channel's energy occupies, itself part of the band.</summary>
     public double LowEdgeHz => OccupiedCenterHz - (BandwidthHz / 2.0);
 
-    /// <summary>The upper edge of the band the channel's energy occupies.</summary>
+    /// <summary>The upper edge of the band the channel's energy occupies, where the next band may begin.</summary>
     public double HighEdgeHz => OccupiedCenterHz + (BandwidthHz / 2.0);
+
+    /// <summary>Whether a frequency falls in the band the channel's energy occupies.</summary>
+    /// <remarks>
+    /// The lower edge counts and the upper one does not, so a frequency where two neighbours meet belongs to
+    /// exactly one of them. An Lsb channel therefore does not occupy its own placement, and a Usb channel does.
+    /// </remarks>
+    /// <param name="frequencyHz">The frequency asked about, in absolute terms.</param>
+    public bool Occupies(double frequencyHz) => frequencyHz >= LowEdgeHz && frequencyHz < HighEdgeHz;
+
+    /// <summary>
+    /// How much of the occupied band this channel shares with another: zero when they are apart or only touch,
+    /// and the whole width of the narrower one when it lies inside the other.
+    /// </summary>
+    /// <param name="other">The channel to compare with; the answer is the same from either side.</param>
+    public double OverlapHz(ScanChannel other) =>
+        Math.Max(0.0, Math.Min(HighEdgeHz, other.HighEdgeHz) - Math.Max(LowEdgeHz, other.LowEdgeHz));
+
+    /// <summary>Whether the two channels share any spectrum; neighbours that only touch do not.</summary>
+    /// <param name="other">The channel to compare with.</param>
+    public bool Overlaps(ScanChannel other) => OverlapHz(other) > 0.0;
 }
